When the home tab refresh fails, the old slider and listing results are processed again as if they were new. For a signed-in user this re-runs the customer status check, can open product suggestions again, resets the cart badge from old data, and reports the user to analytics from an old result. Also, if only the slider request fails, a listing that did arrive is thrown away.

A refresh should apply only what it actually received in that run. One failed request should not discard the other's result. Callers refreshing the listing should report the user only when the listing was really refreshed.

The refresh starts the slider request and the listing request together. It then awaits both through Task.WhenAll and assigns SliderResponse and Response. Any exception from either request lands in the inner catches, which only log it. Execution then continues into the blocks that apply SliderResponse and Response. Those blocks check only that the properties hold data and carry StatusCode 200. They cannot tell a result from this run apart from one left over by a previous refresh. The comments next to the request code already admit both problems: old data is applied again, and WhenAll leaves both properties unassigned if either request faults.

Re-applying the listing block is not harmless. For non-guests it awaits CheckCustomerStatus and may call GA_SetUserStatus. It resets the cart badge from TotalQtyInND, rebuilds Articles, and may await ShowRecommendedItemsAsync again. After the method returns, OnRefreshItemListing calls GA_SetUser whenever Response is non-null, even if this refresh failed. That path is the one the confirmation page uses when it returns to the home page.

I want the method to know, per response, whether it arrived in this run. Two local flags, set only right after a successful await, answer that. The slider and listing blocks then require their flag as well as the existing DataIsNotNull check. Clearing SliderResponse and Response on failure would also stop the re-application. I prefer not to, because both are public bound properties. Nulling them could blank out what the page already shows, while the flags only suppress re-processing and leave the last good data on screen.

To stop one failure from discarding the other result, I drop Task.WhenAll. Both tasks are still created before either is awaited, so they keep running at the same time. The slider is awaited inside its own small try that logs the same way as the existing catches. The listing is awaited directly afterwards. A listing failure still falls into the existing three catches unchanged, and listingLoaded stays false. I put the slider in the inner guard because the listing drives more of the page, and a banner failure should never cost the user the listing.

For the caller, the method returns whether the listing arrived, so its type becomes Task<bool>. It is private. The callers that just await it, and the call that only reaches for GetAwaiter, compile unchanged and ignore the value. The disconnected early return now returns false. The final reset of IsRefreshingListing and IsLoaded stays exactly as it is, followed by returning listingLoaded. OnRefreshItemListing keeps its public Task signature, so the confirmation page's await still works. It calls GA_SetUser only when the refresh reports true and Response is non-null. The comments that describe stale re-application and the WhenAll behaviour have to be rewritten, since they would become false.

Example one: an earlier refresh succeeded, and now the slider request throws NoConnectivityException while the listing returns StatusCode 200 with new items. Today WhenAll throws, so Response keeps the earlier listing. Articles are rebuilt from it, suggestions may pop up again, and GA_SetUser reports the earlier customer data. With the new code the slider failure is logged and Response is set to the new listing, which is applied. The banner keeps its current values because sliderLoaded is false, the method returns true, and GA_SetUser uses the fresh listing.

Example two: after a successful refresh, both requests fail. Today both blocks run again on the old results and GA_SetUser fires. With the new code the slider failure is logged in its own catch and the listing failure in the outer catches. Both flags stay false, so nothing is applied. The spinner is cleared and IsLoaded set as before, the method returns false, and GA_SetUser is skipped. Tests should pin down both cases: a slider fault does not prevent the listing from being applied, and a refresh that fails after an earlier success calls neither ShowRecommendedItemsAsync nor GA_SetUser.

One edge remains. If the apply code throws after listingLoaded became true, for example on an empty Data, the method still returns true. Response then holds data from this run, so reporting the user from it is correct.

@@ -252,8 +252,13 @@
             }
         }
 
-        private async Task OnRefreshListing()
-        {
+        private async Task<bool> OnRefreshListing()
+        {
+            // These record whether each response arrived in this refresh, so data left over from
+            // an earlier refresh is never applied again.
+            var sliderLoaded = false;
+            var listingLoaded = false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsRefreshingListing = true;
@@ -269,12 +274,12 @@
                     {
                         IsRefreshingListing = false;
                     });
-                    return;
-                }
-
-                // A failed request is only logged here. The code below then runs with whatever
-                // SliderResponse and Response held from the previous refresh, so the old data is
-                // applied again.
+                    return false;
+                }
+
+                // A failed request is only logged here. SliderResponse and Response keep what they
+                // held before, but the matching flag stays false, so that old data is not applied
+                // again below.
                 try
                 {
                     var keyvaluedata = new Dictionary<string, string> { { "Type", "Main" } };
@@ -286,11 +291,20 @@
                     var listing = _dataService.GetItems(Settings.NST, Settings.Token, listRequest);
 
                     // Both requests start before either is awaited, so they run at the same time.
-                    // If either one faults, WhenAll throws and neither property below is assigned,
-                    // even the one whose request succeeded.
-                    await Task.WhenAll(new List<Task>() { slider, listing });
-                    SliderResponse = await slider;
+                    // Each one is awaited on its own, so a failed slider request does not discard
+                    // a listing that arrived.
+                    try
+                    {
+                        SliderResponse = await slider;
+                        sliderLoaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(HomePageViewmodel), nameof(OnRefreshListing));
+                    }
+
                     Response = await listing;
+                    listingLoaded = true;
                 }
                 catch(NoConnectivityException ex)
                 {
@@ -305,7 +319,7 @@
                     _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(HomePageViewmodel), nameof(OnRefreshListing));
                 }
 
-                if (Application.Current.DataIsNotNull(SliderResponse))
+                if (sliderLoaded && Application.Current.DataIsNotNull(SliderResponse))
                 {
                     // Only the first slider entry is shown. Data must hold at least one entry;
                     // otherwise the indexer throws, the outer catch logs it and the listing below
@@ -328,7 +342,7 @@
                     }
                 }
 
-                if (Application.Current.DataIsNotNull(Response))
+                if (listingLoaded && Application.Current.DataIsNotNull(Response))
                 {
                     if (Response.StatusCode == 200)
                     {
@@ -390,6 +404,8 @@
                 IsRefreshingListing = false;
                 IsLoaded = true;
             });
+
+            return listingLoaded;
         }
 
         /// <summary>
@@ -485,10 +501,10 @@
 
         public override async Task OnRefreshItemListing()
         {
-            await OnRefreshListing();
-            // If this refresh failed, Response may still hold the previous result, so the user is
-            // set from older data.
-            if (Response != null)
+            var refreshed = await OnRefreshListing();
+            // The user is set only when the listing arrived in this refresh, never from a result
+            // left over by an earlier one.
+            if (refreshed && Response != null)
             {
                 _analyticsService.GA_SetUser(Response.CustomerGuid, Response.CustomerRegDate, Response.CustomerStatus);
             }
